When one of the pixel or fade checks in the help and main-menu tests fails, the report says only "Expected True, Actual False", or that two arrays differ. Nobody can tell which colours were actually drawn in the title or text area, what colour the logo corner has, or at which tick and phase the main-menu fade stalled. Failures here depend on drawing and timing, so each one currently means rerunning under a debugger.

Every failing check should explain itself: which area or pixel, what was expected and what was found, and for the fade, how far it got. No existing check may become weaker.

The help test checks colours through JestKolor, which walks a rectangle of the panel's bitmap and returns true on the first pixel that Pomocnik.Blisko calls near. The result goes straight into Assert.True or Assert.False. When one of the three rectangle checks fails, xUnit can only report a bare boolean mismatch. It gives no hint whether the rectangle was empty, filled with another colour, or slightly off the tolerance. The main-menu test has the same weakness for its two single-pixel checks. Its fade loop has a worse one: the only output is the final Assert.Equal on the three gammas, or the iLinia comparison before it.

For the rectangle checks I want a description of what the rectangle actually holds. The distinct colours are collected as ARGB ints in a HashSet, and the first eight are printed together with the rectangle itself. Eight colours are enough to show whether gold or aqua came out as a nearby shade or not at all, and the message stays short. This needs System.Collections.Generic, so that import is added at the top.

The description must not run when a check passes. JestKolor stops early on a hit. A full scan of rTekst, which reaches x = 549, could touch pixels that a passing check never reads. If the bitmap were narrower, building the message eagerly would throw where the test passes today. So a small SprawdzKolor helper calls JestKolor first, compares the result with the expected boolean, and only on a mismatch builds the message and fails with Assert.True(false, ...). The strictness is the same as before: Assert.False(JestKolor(...)) becomes SprawdzKolor with oczekiwany false, and the two Assert.True calls become SprawdzKolor with true. Each call carries a short label such as "title of topic Lekcja", so the report says which of the three areas broke.

For example, say the gold title is missing after SelectedIndex = 2. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "title of topic Lekcja: Gold expected but missing; rectangle {X=250,Y=30,Width=120,Height=25} holds 1 colour(s): Color [A=255, R=0, G=0, B=0]", or whatever the panel really drew there.

The fade loop is harder to diagnose because it carries history. It runs up to 1000 ticks while fGammaC < 1, and during phase 0 it requires fGammaA to equal 0. If the fade stalls, the loop simply exhausts its ticks and the following asserts fail without saying when iFaza last moved. I will keep the tick counter outside the loop so its value survives. I will also read iFaza once before the first tick and record a line each time it changes. Each line comes from a Stan helper that formats the tick, iFaza, iLinia and the three gammas.

After the loop, a new Assert.True(panel.fGammaC >= 1, ...) reports the tick count, the final state and the list of phase changes. This is an added check, not a looser one. Any run it rejects would also fail the later Assert.Equal on the gammas, which still demands exactly 1f for all three. The iLinia equality stays where it was.

Inside the loop, Assert.Equal(0f, panel.fGammaA) becomes a test for fGammaA != 0f during phase 0, which fails with Stan's text. For a float compared with 0f, the default equality and == agree, including on -0f and NaN. The check is therefore exactly as strict as before. The message is built only on failure, so the reflection in Stan does not run on every tick.

Take a fade that stops in phase 1 with fGammaC stuck at 0.5. Under the present lines, the first failure is on iLinia or on the gamma array, with no indication of time. Under the new lines, the report says "fGammaC did not reach 1 in 1000 ticks", followed by the last state with iFaza 1 and the gammas, and the ticks at which each phase began.

The two pixel checks keep the same coordinates and the same Blisko calls. The colours at (745, 78) and (455, 15) are read once into locals and printed on failure. The corner message adds that the logo may be stretched, which is what the comment above the check says a miss would mean. A red corner would then show up as "Color [A=255, R=255, G=0, B=0]" instead of a bare false.

Nothing outside this test class changes. The helpers only use Pomocnik.Pole, Pomocnik.Blisko, Bitmap.GetPixel and the gamma fields already read here. Passing runs behave as before, apart from one extra read of iFaza before the first tick and a Stan call at each change of iFaza.

@@ -4,6 +4,7 @@
  * title only once a topic is picked. The main menu must write all ten about lines, bring all three
  * gammas to 1 and draw the logo at its own size.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Pisanie_Bezwzrokowe;
@@ -22,6 +23,31 @@
 			return false;
 		}
 
+		static string OpiszKolory(Bitmap bmp, Rectangle r)
+		{
+			// Lists the distinct colours in the rectangle, at most 8, so a failed colour check shows what was drawn.
+			HashSet<int> kolory = new HashSet<int>();
+			for (int x = r.Left; x < r.Right; x++)
+				for (int y = r.Top; y < r.Bottom; y++)
+					kolory.Add(bmp.GetPixel(x, y).ToArgb());
+			return "rectangle " + r + " holds " + kolory.Count + " colour(s): "
+				+ string.Join(", ", kolory.Take(8).Select(k => Color.FromArgb(k).ToString()));
+		}
+
+		static void SprawdzKolor(Bitmap bmp, Rectangle r, Color clr, bool oczekiwany, string opis)
+		{
+			// The colour list is built only on failure, so a passing check reads no more pixels than JestKolor does.
+			bool jest = JestKolor(bmp, r, clr);
+			if (jest != oczekiwany)
+				Assert.True(false, opis + ": " + clr.Name + (oczekiwany ? " expected but missing; " : " not expected but found; ") + OpiszKolory(bmp, r));
+		}
+
+		static string Stan(Panel panel, int iTyk)
+		{
+			return "tick " + iTyk + ": iFaza " + Pomocnik.Pole<int>(panel, "iFaza") + ", iLinia " + Pomocnik.Pole<int>(panel, "iLinia")
+				+ ", gammas " + panel.fGammaA + "/" + panel.fGammaB + "/" + panel.fGammaC;
+		}
+
 		[Fact]
 		public void PomocPokazujeTematyIWybrany()
 		{
@@ -33,14 +59,14 @@
 			Bitmap bmp = Pomocnik.Pole<Bitmap>(f1.PanelPomoc, "bmp");
 			Rectangle rTytul = new Rectangle(250, 30, 120, 25), rTekst = new Rectangle(250, 55, 300, 20);
 			Pomocnik.Tyknij(f1);
-			Assert.False(JestKolor(bmp, rTytul, Color.Gold));
+			SprawdzKolor(bmp, rTytul, Color.Gold, false, "title before a topic is picked");
 
 			// List index 2 is row 3 of strPomoc, whose field 0 is "3" and field 1 is the title.
 			f1.PanelPomoc.ListaPomocy.SelectedIndex = 2;
 			Assert.Equal("Lekcja", f1.stringi.strPomoc[3][1]);
 			Assert.Equal("3", f1.stringi.strPomoc[3][0]);
-			Assert.True(JestKolor(bmp, rTytul, Color.Gold));
-			Assert.True(JestKolor(bmp, rTekst, Color.Aqua));
+			SprawdzKolor(bmp, rTytul, Color.Gold, true, "title of topic Lekcja");
+			SprawdzKolor(bmp, rTekst, Color.Aqua, true, "text of topic Lekcja");
 			f1.Close();
 		}
 
@@ -63,19 +89,31 @@
 			int iLinii = f1.stringi.strAbout.TakeWhile(s => s != null).Count();
 			Assert.Equal(10, iLinii);
 			// The loop runs at most 1000 ticks, until fGammaC reaches 1. While iFaza is 0, fGammaA
-			// must stay 0.
-			for (int i = 0; i < 1000 && panel.fGammaC < 1; i++)
+			// must stay 0. Each change of iFaza is logged, so a stalled fade shows where it stopped.
+			List<string> log = new List<string>();
+			int iTyk = 0, iPoprzedniaFaza = Pomocnik.Pole<int>(panel, "iFaza");
+			for (; iTyk < 1000 && panel.fGammaC < 1; iTyk++)
 			{
 				Pomocnik.Tyknij(f1);
-				if (Pomocnik.Pole<int>(panel, "iFaza") == 0) Assert.Equal(0f, panel.fGammaA);
+				int iFaza = Pomocnik.Pole<int>(panel, "iFaza");
+				if (iFaza != iPoprzedniaFaza)
+				{
+					log.Add(Stan(panel, iTyk));
+					iPoprzedniaFaza = iFaza;
+				}
+				if (iFaza == 0 && panel.fGammaA != 0f)
+					Assert.True(false, "fGammaA rose during phase 0; " + Stan(panel, iTyk));
 			}
+			Assert.True(panel.fGammaC >= 1, "fGammaC did not reach 1 in " + iTyk + " ticks; " + Stan(panel, iTyk)
+				+ "; phase changes: " + string.Join(" | ", log));
 			Assert.Equal(iLinii, Pomocnik.Pole<int>(panel, "iLinia"));
 			Assert.Equal(new[] { 1f, 1f, 1f }, new[] { panel.fGammaA, panel.fGammaB, panel.fGammaC });
 			Bitmap bmp = Pomocnik.Pole<Bitmap>(panel, "bmp");
 			// The blue 10 px square sits in the logo's far corner. If the logo were stretched, it
 			// would no longer cover (745, 78).
-			Assert.True(Pomocnik.Blisko(Color.Blue, bmp.GetPixel(745, 78)));
-			Assert.True(Pomocnik.Blisko(Color.Red, bmp.GetPixel(455, 15)));
+			Color cRog = bmp.GetPixel(745, 78), cSrodek = bmp.GetPixel(455, 15);
+			Assert.True(Pomocnik.Blisko(Color.Blue, cRog), "logo corner at (745, 78) is " + cRog + ", expected Blue; the logo may be stretched");
+			Assert.True(Pomocnik.Blisko(Color.Red, cSrodek), "logo body at (455, 15) is " + cSrodek + ", expected Red");
 			f1.Close();
 		}
 	}
